A friend callback cannot safely start another friend request. If a success or error callback subscribes again while it is being called, the new subscription is wiped as soon as it returns, so the follow-up result or its failure is silently lost. Subscriptions made inside a callback should survive and receive the next response, while each existing subscription still fires only once. A callback that throws should not stay subscribed either. An exception raised by a callback should reach the caller and never be treated as an unreadable response, even when it is a JSON deserialization exception.

Every success path in this handler has the same shape: it deserializes the JSON, raises the matching static event inside the try block, and only after that sets the event and didFailEvent to null. The clearing is what makes a subscription one-shot, and that intent is right. The trouble is the order, because the callback runs while its own subscription is still in the field and the clearing lines run after it.

Subscribers are ordinary code and can do anything, including start the next request. The Android service subscribes with += on the success event and on didFailEvent, so a callback that calls back into the service adds fresh delegates to the same static fields. When the callback returns, the trailing assignments cannot tell old delegates from new ones and drop both.

Take an add response whose JSON parses to a Friend, with callback A on didAddEvent. A subscribes B to didAddEvent and E to didFailEvent for a second add. Under the present lines both fields become null once A returns, so the second response finds nobody listening and is dropped. With the new order the fields are emptied first, A runs, and afterwards didAddEvent holds B and didFailEvent holds E. The second response then reaches B.

A chain across two kinds of request fails in a quieter way. If A asks for the friend list instead, the delegate it puts on didGetListEvent survives, since the add path never touches that field, but its error callback goes into didFailEvent and is wiped. The list works as long as the server answers well, and a failure is reported to nobody. That is harder to notice than a result that never arrives.

The failure side has the same flaw in a wider form. JsonDeserializationFail raises didFailEvent and then calls RemoveAllDelegates, which by the header comment clears all five events. The method that deserializes an Error does the same. An error callback that retries therefore loses its retry subscriptions every time, and retrying is one of the most natural things for an error callback to do.

The remedy is to take the delegate into a local, clear the fields, and then invoke the local. Delegates are immutable, so the local keeps exactly the subscribers that were waiting when the response came in. If two callbacks wait on didAddEvent and the first subscribes again, the second still gets the current Friend, and the new subscription waits for the next response rather than being called for this one.

I considered leaving the order alone and removing only the old delegates afterwards with -=. That goes wrong as soon as a callback subscribes the same delegate again, because removing by equality can take out the new entry instead of the old one. Clearing before the call needs no such matching and also covers a callback that throws, since nothing is left to tidy up after it.

That throwing case deserves attention by itself. Today an exception of another type escaping from a callback skips the trailing assignments, so the callback stays subscribed and is called again with the next response, together with whoever subscribed for it. Once the fields are emptied before the call, the exception still propagates, but the one-shot rule holds.

Raising the event inside the try block has a second consequence. If a callback does JSON work of its own and lets a JsonDeserializationException out, the catch treats it as an unreadable response and reports an Error, although the Friend parsed perfectly well. With the fields cleared early this would get worse: the failure would go to the error subscriber of the follow-up request the callback had just started. So only the Deserialize call belongs in the try, and the raise moves after it. On the path that parses an Error the present code can even call didFailEvent twice for the same reason, and the same separation removes that.

When the response really is unreadable, the outcome for existing subscribers has to stay as it is. In the catch I set the method's own event to null, hand the exception to JsonDeserializationFail and return. If there is no failure subscriber, that method still returns without clearing the rest, so only the success event of this request is lost, as today; didFailEvent is already null at that point. The own event must be cleared before the handover, not after it, or a retry made by the error callback would be wiped again.

As a second example, suppose the list response is a text that makes Deserialize throw JsonDeserializationException, and error callback F answers by subscribing a new pair for another attempt. Under the present lines F receives the Error, RemoveAllDelegates wipes the new pair, and the trailing assignments in DidGetList set two of the fields to null once more. Under the new lines didGetListEvent is cleared, all events are cleared, F receives the Error, and the pair that F added is still in place when DidGetList returns.

The two failure paths now need the same three steps in the same order, so I put them in one small protected method, RaiseFail, which expects a failure subscriber to exist. For the success paths I keep the steps written out in each method. One generic method taking the event field by reference would be shorter, but it would reshape all four methods for a fix that is about order, and the handler's style is one plain method per native callback.

One limitation stays on purpose. A successful response still clears didFailEvent as a whole, so the error callback of some other request pending at that moment is dropped along with it. The field holds no record of which request a delegate belongs to, and separating them would change how callers subscribe. What changes is only that delegates added during the callback are no longer part of what gets cleared. The header comment describes the old order and talks about trailing clear lines, so it has to be rewritten, as does the remark in JsonDeserializationFail about what the calling method clears.

Tests should pin down the re-subscription for each of the four success events and for both failure paths: subscribe inside the callback, deliver a second response, and check that the new delegate is called exactly once and the old one is not called again. A further case should let a callback throw a JsonDeserializationException and check that it propagates, that no error callback fires, and that the next response does not reach the throwing callback. An unreadable response without a failure subscriber should still clear only its own success event. Since the events are static, each test has to leave them empty for the next.

@@ -1,9 +1,12 @@
 /*
  * Maps friend API results from JSON onto Friend, Delete and ModelList<Friend> models and raises
  * the matching static event once. Add, get, remove and list share one pattern: skip when nobody
- * listens, parse and raise, then clear the raised event together with didFailEvent. Parse errors
- * go through JsonDeserializationFail, which reports an Error and clears all five events. The
- * trailing clear lines then act on events that are already null.
+ * listens, parse, take the current subscribers, clear the event together with didFailEvent, and
+ * only then raise. Clearing comes first so that a callback can subscribe for a follow-up request
+ * without losing that subscription when it returns. Parse errors go through
+ * JsonDeserializationFail, which, given a failure subscriber, clears all five events and then
+ * reports an Error. Only parsing sits inside the try blocks, so an exception thrown by a callback
+ * is never taken for a parse error.
  */
 using UnityEngine;
 using System;
@@ -47,18 +50,25 @@
 			return;
 		}
 		
-		try
-		{
-			Friend model = JsonReader.Deserialize<Friend>(json);
-			didAddEvent(model);
-		}
-		catch (JsonDeserializationException ex)
-		{
-			this.JsonDeserializationFail(ex);
-		}
-
+		Friend model;
+		try
+		{
+			model = JsonReader.Deserialize<Friend>(json);
+		}
+		catch (JsonDeserializationException ex)
+		{
+			// Cleared before the failure is raised, so that a failure callback can retry.
+			didAddEvent = null;
+			this.JsonDeserializationFail(ex);
+			return;
+		}
+
+		// Clear before raising. Whatever the callback subscribes belongs to the next request.
+		Action<Friend> handlers = didAddEvent;
 		didAddEvent = null;
 		didFailEvent = null;
+
+		handlers(model);
 	}
 
 	public void DidGet(string json) {
@@ -67,18 +77,25 @@
 			return;
 		}
 		
-		try
-		{
-			Friend model = JsonReader.Deserialize<Friend>(json);
-			didGetEvent(model);
-		}
-		catch (JsonDeserializationException ex)
-		{
-			this.JsonDeserializationFail(ex);
-		}
-
+		Friend model;
+		try
+		{
+			model = JsonReader.Deserialize<Friend>(json);
+		}
+		catch (JsonDeserializationException ex)
+		{
+			// Cleared before the failure is raised, so that a failure callback can retry.
+			didGetEvent = null;
+			this.JsonDeserializationFail(ex);
+			return;
+		}
+
+		// Clear before raising. Whatever the callback subscribes belongs to the next request.
+		Action<Friend> handlers = didGetEvent;
 		didGetEvent = null;
 		didFailEvent = null;
+
+		handlers(model);
 	}
 
 	public void DidRemove(string json) {
@@ -87,19 +104,26 @@
 			return;
 		}
 		
-		try
-		{
-			// A removal is reported as a Delete model rather than a Friend.
-			Delete model = JsonReader.Deserialize<Delete>(json);
-			didRemoveEvent(model);
-		}
-		catch (JsonDeserializationException ex)
-		{
-			this.JsonDeserializationFail(ex);
-		}
-
+		// A removal is reported as a Delete model rather than a Friend.
+		Delete model;
+		try
+		{
+			model = JsonReader.Deserialize<Delete>(json);
+		}
+		catch (JsonDeserializationException ex)
+		{
+			// Cleared before the failure is raised, so that a failure callback can retry.
+			didRemoveEvent = null;
+			this.JsonDeserializationFail(ex);
+			return;
+		}
+
+		// Clear before raising. Whatever the callback subscribes belongs to the next request.
+		Action<Delete> handlers = didRemoveEvent;
 		didRemoveEvent = null;
 		didFailEvent = null;
+
+		handlers(model);
 	}
 
 	public void DidGetList(string json) {
@@ -108,18 +132,25 @@
 			return;
 		}
 		
-		try
-		{
-			ModelList<Friend> models = JsonReader.Deserialize<ModelList<Friend>>(json);
-			didGetListEvent(models);
-		}
-		catch (JsonDeserializationException ex)
-		{
-			this.JsonDeserializationFail(ex);
-		}
-
+		ModelList<Friend> models;
+		try
+		{
+			models = JsonReader.Deserialize<ModelList<Friend>>(json);
+		}
+		catch (JsonDeserializationException ex)
+		{
+			// Cleared before the failure is raised, so that a failure callback can retry.
+			didGetListEvent = null;
+			this.JsonDeserializationFail(ex);
+			return;
+		}
+
+		// Clear before raising. Whatever the callback subscribes belongs to the next request.
+		Action<ModelList<Friend>> handlers = didGetListEvent;
 		didGetListEvent = null;
 		didFailEvent = null;
+
+		handlers(models);
 	}
 
 	/// <summary>
@@ -132,30 +163,42 @@
 			return;
 		}
 		
-		try
-		{
-			Error error = JsonReader.Deserialize<Error>(json);
-			didFailEvent(error);
+		Error error;
+		try
+		{
+			error = JsonReader.Deserialize<Error>(json);
 		}
 		catch(JsonDeserializationException ex)
 		{
-			didFailEvent(new Error(ex));
-		}
-
-		this.RemoveAllDelegates();
+			error = new Error(ex);
+		}
+
+		this.RaiseFail(error);
 	}
 
 	protected void JsonDeserializationFail(Exception e)
 	{
 		// Without a failure subscriber the parse exception goes unreported and nothing is cleared
-		// here. The calling method still clears its own event and didFailEvent.
+		// here. The calling method has already cleared its own event.
 		if (didFailEvent == null)
 		{
 			return;
 		}
 
-		didFailEvent(new Error(e));
+		this.RaiseFail(new Error(e));
+	}
+
+	/// <summary>
+	/// Clears every event, then passes the error to the failure subscribers that were waiting.
+	/// Subscriptions made by those subscribers are kept for the next request.
+	/// The caller makes sure that didFailEvent is set.
+	/// </summary>
+	protected void RaiseFail(Error error)
+	{
+		Action<Error> handlers = didFailEvent;
 		this.RemoveAllDelegates();
+
+		handlers(error);
 	}
 
 	/// <summary>
